Running a create node for a DWG, DXF or DGN export setup whose name already exists in the project deletes the old setup and makes a new one. Anything still holding the earlier element is left with a dead reference, even when nothing about the setup really changes. Re-running these nodes, the deprecated ones included, should keep the existing element and give it the new settings.

DGN setups also need a way to be adjusted after creation, as DWG setups have. Today the scope box, reference plane, view tag and master unit choices are fixed, and changing anything else means creating the setup again.

Every create method for a DWG, DXF or DGN setup here ends with the same steps. It opens a transaction, calls `FindByName` on the settings class, deletes the element it finds, calls `Create` with the same name, closes the transaction and returns the wrapper for the new id. That holds for `CreateAcadOption`, both overloads each of `CreateDWGOption` and `CreateDXFOption`, and both overloads of `CreateDGNOption`. Seven bodies each treat "already there" as "throw it away first".

In a Dynamo graph that is the wrong default, because graphs are run again and again. On the second run the name nearly always exists, so the delete branch becomes the ordinary path. The setup ends up with the requested options, but it is a different element with a different id. A wrapper obtained earlier, from a previous run or from a query node, now points at something that is gone.

Take a project with "Office DWG" at id 1001 and "Consultant DWG" at id 1002. Calling `CreateAcadOption(null, "Consultant DWG", "ByLayer", null)` today finds 1002, deletes it, creates a fresh element, say 1050, and returns that. With the new lines the same call finds 1002, writes the options into it and returns 1002. The options handed over are the same object in both cases: the defaults with `PropOverrides` set to the parsed "ByLayer" value and the layer mapping left alone.

That last point keeps the change safe for people who rely on a create node to reset a setup. I don't merge old settings into new ones. The whole options object is still built from the defaults and the arguments, and it is written over whatever the existing setup holds. A create node therefore still means "make this setup look exactly like this"; only the identity of the element survives. Merging would be a different behaviour, and arguments left at their defaults would then start depending on project history.

I put the find, update or create step into one private method per settings class, `SaveAcadOption` and `SaveDGNOption`. Patching the branch in place in seven bodies would work, but that repetition is how the same flaw comes to sit in seven places. I did consider one generic method for both, but `ExportDWGSettings` and `ExportDGNSettings` have separate static `Create` and `FindByName` methods and separate options types. A generic version would need several delegates passed in, which is harder to read than two short methods.

The deprecated DWG and DXF nodes go through the same helper. They are marked obsolete, but old graphs still run them, and they write to the same kind of element as the current node. If they kept deleting, an old graph could still invalidate a setup that a newer graph is holding. Their signatures, their option building and the transaction names they pass stay as they are, since each method still hands its own `methodName` to the helper.

DGN has a second gap that leads to the same loss. `DGNdefaults` fixes `MasterUnits`, `HideReferencePlane`, `HideScopeBox` and `HideUnreferenceViewTags` to true, and neither create overload takes an argument for any of them. Someone who needs scope boxes in the exported file cannot get that from these nodes at all. On the DWG side, callers already create a setup and then pass it to `AcadOptionGenerel` to set such choices, so a DGN equivalent follows a pattern that users know.

I split the DGN side into two nodes for the same reason. `DGNOptionSettings` handles the file version, layer mapping, seed file and hatch pattern file, where null is a natural way to say "leave it". `DGNOptionGeneral` handles the five booleans, where there is no spare value for "leave it", so every one of them is written on each call. I state that in its summary, because a user who only wants scope boxes must still pass true for `mergedViews` if the setup is meant to stay merged.

A concrete case: `CreateDGNOption(null, "Consultant DGN", true, "DGNVersion7")` gives a setup with merged views, that version and the default seed file. To switch the seed today, one calls the longer overload and repeats the merged views flag and the version. If the flag is forgotten it falls back to false, and the element is replaced as well. With `DGNOptionSettings(null, dgn, null, null, "office.dgn", null)`, the current options are read back, only `SeedName` changes, and the same element is returned with merged views and version intact.

I don't want to grow the parameter list of `CreateDGNOption` instead. Its longer overload already has seven parameters, and another overload would still force the user to restate everything to alter one value. It would also add a further overload under one node name. Nodes that read the stored options, change some of them and write them back fit the need better, and they leave existing calls untouched.

The wrapper type is the same `Element` for DWG and DGN setups, so it is easy to wire a DWG setup into a DGN node. A bare cast with `as` would then produce null and fail on the next line with a null reference, which tells a graph author nothing. Both new nodes fetch the setting through `GetDGNSetting`, which throws an `ArgumentException` saying that the option is not a DGN one. A null option takes the same route. The check runs before any transaction is opened, so a wrong input leaves nothing half done.

Order inside the nodes matters in the same way for the version. `Services.ParseToEnum` runs while the options are being prepared, ahead of `TransactionEnsure`, as it does in the create methods now. I only call it in `DGNOptionSettings` when a version is passed, since null there means no change. In `CreateDGNOption` the version is still parsed whatever it is, so the result for a null version is exactly what it is today.

One visible side effect is the order of listed setups. A replaced element probably shows up at the end of a collector's result, while an updated one probably stays where it is. Callers that expect "Office DWG" followed by "Consultant DWG" after creating the latter still get that order, whether "Consultant DWG" is new or was already second. What remains to be checked against a real project is that writing options to an existing setup carries everything `Create` would, the layer table in particular; I expect so, as both take the same options object.

Tests should pin the identity first: create a setup twice under one name with different arguments, and assert that both results have the same id, that only one setup has that name, and that the second set of options is what is stored. That is worth doing for the DWG node, one deprecated node and DGN. For the new nodes, a test should set `hideScopeBox` to false and read it back, change only the seed file and confirm the version and merged views hold, and pass a DWG setup to a DGN node and expect the `ArgumentException`. Creating under a new name should still add exactly one setup.

@@ -39,6 +39,25 @@
             };
         }
 
+        /// <summary>
+        /// Save options under the given name. A setup already using the name is updated,
+        /// so its element id stays valid; otherwise a new setup is created
+        /// </summary>
+        private static Element SaveAcadOption(
+            global::Autodesk.Revit.DB.Document doc, string name,
+            DWGExportOptions opt, string methodName
+        )
+        {
+            Services.TransactionEnsure(doc, methodName);
+            var setting = ExportDWGSettings.FindByName(doc, name);
+            if (setting != null)
+                setting.SetDWGExportOptions(opt);
+            else
+                setting = ExportDWGSettings.Create(doc, name, opt);
+            Services.TransactionClose();
+            return Convert.ToDynamoType(setting.Id);
+        }
+
         // ReSharper disable once UnusedMember.Local
         private static DWGExportOptions DXFdefaults()
         {
@@ -68,7 +87,8 @@
         /// <param name="layerMapping">Change the layer mapping used to map Revit Categories to DWG layer. Use a pure text 
         /// file according to the format specified by the wizard. You File Explore to find out where the wizard saved your 
         /// layer mappings.</param>
-        /// <returns name="ExportOption">DWG (Acad) ExportOption</returns>
+        /// <returns name="ExportOption">DWG (Acad) ExportOption. If the name already exists, the existing element with
+        /// its settings replaced</returns>
         [NodeCategory("Create")]
         // ReSharper disable once InconsistentNaming
         public static Element CreateAcadOption(
@@ -88,16 +108,8 @@
                 opt.PropOverrides = (PropOverrideMode)Services.ParseToEnum(typeof(PropOverrideMode),propOverride);
             if (layerMapping != null)
                 opt.LayerMapping = layerMapping;
-            Services.TransactionEnsure(doc, methodName);
-            // find and delete one already exists
-            var findAlready = ExportDWGSettings.FindByName(doc, name);
-            if(findAlready != null)
-                doc.Delete(findAlready.Id);
-            // create a new one
-            var dwg = ExportDWGSettings.Create(doc, name, opt);
-            Services.TransactionClose();
-            // return
-            return Convert.ToDynamoType(dwg.Id);
+            // update the one already exists, or create a new one
+            return SaveAcadOption(doc, name, opt, methodName);
         }
 
         /// <summary>
@@ -282,13 +294,7 @@
             var opt = DWGdefaults();
             opt.MergedViews = mergedViews;
             opt.FileVersion = (ACADVersion) Services.ParseToEnum(typeof(ACADVersion), fileVersion);
-            Services.TransactionEnsure(doc, methodName);
-            var findAlready = ExportDWGSettings.FindByName(doc, name);
-            if (findAlready != null)
-                doc.Delete(findAlready.Id);
-            var dwg = ExportDWGSettings.Create(doc, name, opt);
-            Services.TransactionClose();
-            return Convert.ToDynamoType(dwg.Id);
+            return SaveAcadOption(doc, name, opt, methodName);
         }
 
         [Obsolete("\"ExportOption.CreateDWGOption\" is deprecated, please use another Acad ExportOption node!")]
@@ -325,14 +331,7 @@
                 opt.HatchPatternsFileName = hatchPatternsFile;
             opt.SharedCoords = sharedCoordinate;
 
-            Services.TransactionEnsure(doc, methodName);
-            var findAlready = ExportDWGSettings.FindByName(doc, name);
-            if (findAlready != null)
-                doc.Delete(findAlready.Id);
-            var dwg = ExportDWGSettings.Create(doc, name, opt);
-            Services.TransactionClose();
-            return Convert.ToDynamoType(dwg.Id);
-
+            return SaveAcadOption(doc, name, opt, methodName);
         }
 
         [Obsolete("\"ExportOption.CreateDXFOption\" is deprecated, please use another Acad ExportOption node!")]
@@ -349,13 +348,7 @@
             opt.MergedViews = mergedViews;
             opt.FileVersion = (ACADVersion) Services.ParseToEnum(typeof(ACADVersion),fileVersion);
 
-            Services.TransactionEnsure(doc, methodName);
-            var findAlready = ExportDWGSettings.FindByName(doc, name);
-            if (findAlready != null)
-                doc.Delete(findAlready.Id);
-            var dwg = ExportDWGSettings.Create(doc, name, opt);
-            Services.TransactionClose();
-            return Convert.ToDynamoType(dwg.Id);
+            return SaveAcadOption(doc, name, opt, methodName);
         }
 
         [Obsolete("\"ExportOption.CreateDXFOption\" is deprecated, please use another Acad ExportOption node!")]
@@ -392,13 +385,7 @@
                 opt.HatchPatternsFileName = hatchPatternsFile;
             opt.SharedCoords = sharedCoordinate;
 
-            Services.TransactionEnsure(doc, methodName);
-            var findAlready = ExportDWGSettings.FindByName(doc, name);
-            if (findAlready != null)
-                doc.Delete(findAlready.Id);
-            var dwg = ExportDWGSettings.Create(doc, name, opt);
-            Services.TransactionClose();
-            return Convert.ToDynamoType(dwg.Id);
+            return SaveAcadOption(doc, name, opt, methodName);
         }
 
         [Obsolete("\"ExportOption.DWG\" is deprecated, please use another Acad ExportOption node!")]
@@ -447,13 +434,45 @@
         }
 
         /// <summary>
+        /// Save options under the given name. A setup already using the name is updated,
+        /// so its element id stays valid; otherwise a new setup is created
+        /// </summary>
+        private static Element SaveDGNOption(
+            global::Autodesk.Revit.DB.Document doc, string name,
+            DGNExportOptions opt, string methodName
+        )
+        {
+            Services.TransactionEnsure(doc, methodName);
+            var setting = ExportDGNSettings.FindByName(doc, name);
+            if (setting != null)
+                setting.SetDGNExportOptions(opt);
+            else
+                setting = ExportDGNSettings.Create(doc, name, opt);
+            Services.TransactionClose();
+            return Convert.ToDynamoType(setting.Id);
+        }
+
+        /// <summary>
+        /// Get the Revit DGN setup behind an ExportOption element. DWG and DGN setups share
+        /// the same Dynamo type, so the kind has to be checked here
+        /// </summary>
+        private static ExportDGNSettings GetDGNSetting(Element option)
+        {
+            var exportDgnSetting = option?.InternalElement as ExportDGNSettings;
+            if (exportDgnSetting == null)
+                throw new ArgumentException("The element is not a DGN ExportOption", nameof(option));
+            return exportDgnSetting;
+        }
+
+        /// <summary>
         /// Creates a DGN ExportOption
         /// </summary>
         /// <param name="document">Pass Revit document, using null, will operate on active document; using elements within project, will operate on active document; Otherwise, open a new app</param>
         /// <param name="name">Name of this ExportOption</param>
         /// <param name="mergedViews">If true, export Revit views as sheets merging Revit elements on those views into layouts in the output DGN files.</param>
         /// <param name="fileVersion">Select DGN file format version</param>
-        /// <returns name="ExportOption">DGN ExportOption</returns>
+        /// <returns name="ExportOption">DGN ExportOption. If the name already exists, the existing element with
+        /// its settings replaced</returns>
         [NodeCategory("Create")]
         // ReSharper disable once InconsistentNaming
         public static Element CreateDGNOption(
@@ -470,13 +489,7 @@
             var opt = DGNdefaults();
             opt.MergedViews = mergedViews;
             opt.FileVersion = (DGNFileFormat)Services.ParseToEnum(typeof(DGNFileFormat),fileVersion);
-            Services.TransactionEnsure(doc, methodName);
-            var findAlready = ExportDGNSettings.FindByName(doc, name);
-            if (findAlready != null)
-                doc.Delete(findAlready.Id);
-            var dgn = ExportDGNSettings.Create(doc, name, opt);
-            Services.TransactionClose();
-            return Convert.ToDynamoType(dgn.Id);
+            return SaveDGNOption(doc, name, opt, methodName);
         }
 
 
@@ -492,7 +505,8 @@
         /// layer mappings.</param>
         /// <param name="seedName">Name of the seed (template) file used when new DGN files are created</param>
         /// <param name="hatchPatternsFile">Override hatch pattern (*.pat) file. Load hatch definition to host project. AutoCAD default when set to "null"</param>
-        /// <returns name="ExportOption">DGN ExportOption</returns>
+        /// <returns name="ExportOption">DGN ExportOption. If the name already exists, the existing element with
+        /// its settings replaced</returns>
         [NodeCategory("Create")]
         // ReSharper disable once InconsistentNaming
         public static Element CreateDGNOption(
@@ -521,13 +535,86 @@
             if (hatchPatternsFile != null)
                 opt.HatchPatternsFileName = hatchPatternsFile;
 
+            return SaveDGNOption(doc, name, opt, methodName);
+        }
+
+        /// <summary>
+        /// Set up settings for an existing DGN ExportOption. Inputs set to "null" keep their current value
+        /// </summary>
+        /// <param name="document">Pass Revit document, using null, will operate on active document; using elements within project, will operate on active document; Otherwise, open a new app</param>
+        /// <param name="option">DGN ExportOption element</param>
+        /// <param name="fileVersion">Select DGN file format version</param>
+        /// <param name="layerMapping">Change the layer mapping used to map Revit Categories to DGN file</param>
+        /// <param name="seedName">Name of the seed (template) file used when new DGN files are created</param>
+        /// <param name="hatchPatternsFile">Override hatch pattern (*.pat) file</param>
+        /// <returns name="ExportOption">DGN ExportOption with settings</returns>
+        // ReSharper disable once InconsistentNaming
+        public static Element DGNOptionSettings(
+            [DefaultArgument("null")] Revit.Application.Document document, Element option,
+            [DefaultArgument("null")] object fileVersion,
+            [DefaultArgument("null")] string layerMapping,
+            [DefaultArgument("null")] string seedName,
+            [DefaultArgument("null")] string hatchPatternsFile
+        )
+        {
+            const string methodName = nameof(ExportOption) + "." + nameof(DGNOptionSettings);
+            // init revit 
+            var doc = Document.InitProjectDocument(document);
+            // init options
+            var exportDgnSetting = GetDGNSetting(option);
+            var opt = exportDgnSetting.GetDGNExportOptions();
+            // manipulate options
+            if (fileVersion != null)
+                opt.FileVersion = (DGNFileFormat)Services.ParseToEnum(typeof(DGNFileFormat),fileVersion);
+            if (layerMapping != null)
+                opt.LayerMapping = layerMapping;
+            if (seedName != null)
+                opt.SeedName = seedName;
+            if (hatchPatternsFile != null)
+                opt.HatchPatternsFileName = hatchPatternsFile;
             Services.TransactionEnsure(doc, methodName);
-            var findAlready = ExportDGNSettings.FindByName(doc, name);
-            if (findAlready != null)
-                doc.Delete(findAlready.Id);
-            var dgn = ExportDGNSettings.Create(doc, name, opt);
+            exportDgnSetting.SetDGNExportOptions(opt);
             Services.TransactionClose();
-            return Convert.ToDynamoType(dgn.Id);
+            return option;
+        }
+
+        /// <summary>
+        /// Set up general settings for an existing DGN ExportOption. All inputs below are written on every run
+        /// </summary>
+        /// <param name="document">Pass Revit document, using null, will operate on active document; using elements within project, will operate on active document; Otherwise, open a new app</param>
+        /// <param name="option">DGN ExportOption element</param>
+        /// <param name="mergedViews">If true, export Revit views as sheets merging Revit elements on those views into layouts in the output DGN files.</param>
+        /// <param name="masterUnits">Use master units in the output DGN files</param>
+        /// <param name="hideScopeBox">Do not export Revit scope boxes</param>
+        /// <param name="hideReferencePlane">Do not export Revit reference planes</param>
+        /// <param name="hideUnreferenceViewTags">Do not export Revit tags that do not reference objects in the view</param>
+        /// <returns name="ExportOption">DGN ExportOption with settings</returns>
+        // ReSharper disable once InconsistentNaming
+        public static Element DGNOptionGeneral(
+            [DefaultArgument("null")] Revit.Application.Document document, Element option,
+            [DefaultArgument("false")] bool mergedViews,
+            [DefaultArgument("true")] bool masterUnits,
+            [DefaultArgument("true")] bool hideScopeBox,
+            [DefaultArgument("true")] bool hideReferencePlane,
+            [DefaultArgument("true")] bool hideUnreferenceViewTags
+        )
+        {
+            const string methodName = nameof(ExportOption) + "." + nameof(DGNOptionGeneral);
+            // init revit 
+            var doc = Document.InitProjectDocument(document);
+            // init options
+            var exportDgnSetting = GetDGNSetting(option);
+            var opt = exportDgnSetting.GetDGNExportOptions();
+            // manipulate options
+            opt.MergedViews = mergedViews;
+            opt.MasterUnits = masterUnits;
+            opt.HideScopeBox = hideScopeBox;
+            opt.HideReferencePlane = hideReferencePlane;
+            opt.HideUnreferenceViewTags = hideUnreferenceViewTags;
+            Services.TransactionEnsure(doc, methodName);
+            exportDgnSetting.SetDGNExportOptions(opt);
+            Services.TransactionClose();
+            return option;
         }
 
 
